The blacklist token service repeats itself and dresses synchronous work up as asynchronous. Both id-based lookups carry the same empty-id check with the same error code and status. The model-to-DTO copy is an async method with nothing to await, so it raises a compiler warning. The list conversion then awaits it once per element for no reason. Null handling in the lookups and in the out-of-date cleanup is spelled out longer than it needs to be. The class should read as plain mapping and validation, with every public result and error kept as it is today.

Three small kinds of noise have built up in this service. GetById and GetByApplicationUserId each open with the same two-line guard. It calls string.IsNullOrEmpty and throws a ServiceException carrying ErrorCodes.ID_IS_EMPTY and StatusCodes.Status400BadRequest. If the code or status ever changes for one lookup, the other can easily be missed. Both lookups also end with an if-not-null, return-converted, else return-null tail that takes three lines to say one thing.

The second problem is BlacklistTokenToBlacklistTokenDTO. It is declared async but only builds an object initializer with four assignments. Its own summary admits it contains no await. The compiler warns about this, and the async state machine buys nothing. BlacklistTokenListToBlacklistTokenDTOList then loops over the models and awaits that method once per element, appending each result. It is a hand-written map over a list that only looks asynchronous.

My plan is to pull the real work into two private static helpers. EnsureIdNotEmpty holds the guard exactly as it stands: same check, same exception type, same error code and same status. ToBlacklistTokenDTO is a plain synchronous copy of Id, Token, Expires and ApplicationUserId. The two public conversion methods keep their names and Task-returning signatures, since the interface and any outside callers probably depend on them. They lose the async keyword and return Task.FromResult of the synchronous result. The list version uses List.ConvertAll with the helper, which keeps input order, so the summary about each DTO sitting at its source's position stays true. Inside the service, GetById and GetByApplicationUserId call the synchronous helper directly and skip the Task wrapping altogether.

I considered wrapping with Task.Run or keeping async and silencing the warning. Task.Run would push a field copy onto the thread pool for nothing. Suppressing the warning would leave the per-element awaits in place. Moving to the AutoMapper instance the class already holds is also tempting, since ApplicationUserCurrentTokenToBlacklist uses it. That would depend on a BlacklistToken mapping profile existing, which still has to be checked. It would also turn an explicit four-field copy into configuration. Keeping the copy explicit and sharing it is the smaller, safer step.

The null handling tightens in three spots. GetByApplicationUserId becomes a null-conditional ConvertAll on the repository result. A null list still yields null, and an empty list yields an empty DTO list, as its summary promises. GetById becomes a conditional expression returning the helper's DTO or null. In BlacklistTokenDTOToBlacklistToken, the if-null-then-new pair turns into a single null-coalescing assignment. It still creates a new BlacklistToken only when the lookup by the DTO's Id finds nothing. The field overwrites after it are untouched, so Save and Delete resolve DTOs exactly as before.

DeleteOutOfDateTokensByApplicationUserId checks both that the list is non-null and that its Count is above zero before looping. A foreach over an empty list does nothing, so the Count test is redundant, and only the null check stays. The summary on that method ("a null or empty list means nothing is deleted") remains accurate. Tokens are still deleted one by one, each repository call awaited before the next.

Two examples. GetById with an empty string throws ServiceException(ID_IS_EMPTY, 400) today and still does, from the shared helper. GetById is still async, so the exception still surfaces through the returned task. Suppose instead GetByApplicationUserId receives "u1" and the repository returns two tokens, A then B. Today the loop awaits two already-completed tasks and returns [dto(A), dto(B)]. Afterwards ConvertAll returns the same two DTOs in the same order, with no awaits involved. If the repository returns null, both versions return null.

One difference is observable. If an outside caller passes null to BlacklistTokenToBlacklistTokenDTO or BlacklistTokenListToBlacklistTokenDTOList, the async versions catch the NullReferenceException into a faulted task. The new versions throw at the call itself. Any caller that awaits straight away sees the same exception in the same expression. Only code that stores the task and awaits it later would notice. Null was never a meaningful input to either method, and nothing in this class passes one, since both internal paths check for null first. I accept that difference rather than add try/catch scaffolding for a misuse case.

The summary on BlacklistTokenToBlacklistTokenDTO says the method contains no await and so completes synchronously. That becomes misleading once there is no async at all, so I reword it to say the DTO comes back as an already completed task. The list method's summary needs no change. The Task and List types are already imported, and ConvertAll and Task.FromResult come from the standard library, so no new using directives are needed.

Tests should pin down the following. Both lookups reject null and empty ids with ID_IS_EMPTY and status 400. GetById returns null for an unknown id and a DTO with all four fields copied for a known one. GetByApplicationUserId returns null for a null repository result, an empty list for an empty one, and preserves order for several tokens. The list conversion returns a completed task whose DTOs match the input order. The out-of-date cleanup calls the repository's Delete once per token and never for a null or empty list.

@@ -75,8 +75,7 @@
         {
             List<BlacklistToken> blacklistTokenList = await GetOutOfDateByApplicationUserId(userId);
 
-            if (blacklistTokenList != null
-                && blacklistTokenList.Count > 0)
+            if (blacklistTokenList != null)
             {
                 foreach (BlacklistToken blacklistToken in blacklistTokenList)
                 {
@@ -91,15 +90,11 @@
         /// </summary>
         public async Task<BlacklistTokenDTO> GetById(string id)
         {
-            if (string.IsNullOrEmpty(id))
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            EnsureIdNotEmpty(id);
 
             BlacklistToken blacklistToken = await BlacklistTokenRepository.GetById(id);
 
-            if (blacklistToken != null)
-                return await BlacklistTokenToBlacklistTokenDTO(blacklistToken);
-
-            return null;
+            return blacklistToken != null ? ToBlacklistTokenDTO(blacklistToken) : null;
         }
 
         /// <summary>
@@ -108,15 +103,11 @@
         /// </summary>
         public async Task<List<BlacklistTokenDTO>> GetByApplicationUserId(string ApplicationUserId)
         {
-            if (string.IsNullOrEmpty(ApplicationUserId))
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            EnsureIdNotEmpty(ApplicationUserId);
 
             List<BlacklistToken> blacklistToken = await BlacklistTokenRepository.GetByApplicationUserId(ApplicationUserId);
 
-            if (blacklistToken != null)
-                return await BlacklistTokenListToBlacklistTokenDTOList(blacklistToken);
-
-            return null;
+            return blacklistToken?.ConvertAll(ToBlacklistTokenDTO);
         }
 
         /// <summary>
@@ -149,8 +140,7 @@
             {
                 BlacklistToken blacklistToken = await BlacklistTokenRepository.GetById(blacklistTokenDTO.Id);
 
-                if (blacklistToken == null)
-                    blacklistToken = new BlacklistToken();
+                blacklistToken ??= new BlacklistToken();
 
                 blacklistToken.Token = blacklistTokenDTO.Token;
                 blacklistToken.Expires = blacklistTokenDTO.Expires;
@@ -162,35 +152,37 @@
         }
 
         /// <summary>
-        /// Copies the four fields directly. The method contains no await, so it completes
-        /// synchronously despite its Task return type.
+        /// Copies the four fields directly and hands the DTO back as an already completed task.
         /// </summary>
-        public async Task<BlacklistTokenDTO> BlacklistTokenToBlacklistTokenDTO(BlacklistToken blacklistToken)
+        public Task<BlacklistTokenDTO> BlacklistTokenToBlacklistTokenDTO(BlacklistToken blacklistToken)
         {
-            BlacklistTokenDTO blacklisttokenDTO = new()
+            return Task.FromResult(ToBlacklistTokenDTO(blacklistToken));
+        }
+
+        /// <summary>
+        /// Converts element by element in input order, so each DTO sits at the same position as its
+        /// source model.
+        /// </summary>
+        public Task<List<BlacklistTokenDTO>> BlacklistTokenListToBlacklistTokenDTOList(List<BlacklistToken> blacklistTokenList)
+        {
+            return Task.FromResult(blacklistTokenList.ConvertAll(ToBlacklistTokenDTO));
+        }
+
+        private static BlacklistTokenDTO ToBlacklistTokenDTO(BlacklistToken blacklistToken)
+        {
+            return new BlacklistTokenDTO
             {
                 Id = blacklistToken.Id,
                 Token = blacklistToken.Token,
                 Expires = blacklistToken.Expires,
                 ApplicationUserId = blacklistToken.ApplicationUserId,
             };
-            return blacklisttokenDTO;
         }
 
-        /// <summary>
-        /// Converts element by element in input order, so each DTO sits at the same position as its
-        /// source model.
-        /// </summary>
-        public async Task<List<BlacklistTokenDTO>> BlacklistTokenListToBlacklistTokenDTOList(List<BlacklistToken> blacklistTokenList)
+        private static void EnsureIdNotEmpty(string id)
         {
-            List<BlacklistTokenDTO> blacklistTokenDTOList = new();
-
-            foreach (BlacklistToken blacklistToken in blacklistTokenList)
-            {
-                BlacklistTokenDTO blacklistTokenDTO = await BlacklistTokenToBlacklistTokenDTO(blacklistToken);
-                blacklistTokenDTOList.Add(blacklistTokenDTO);
-            }
-            return blacklistTokenDTOList;
+            if (string.IsNullOrEmpty(id))
+                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
         }
     }
 }
